The fixing-dates business center and the trade-wide MonetaryBusinessCenter keep echoing values at each other. Every event from the shared one assigns here, even when this property already holds that value. During XML loading, a value that only came from the shared business center can be handed straight back as if it had been read from the file.

Each value should travel one way only. An event that brings nothing new should leave this property untouched, and a value taken from the shared business center, by event or at initialization, should never be pushed back. Values really read from XML must still seed the shared one, and both sides must settle on the same values as today.

The property mirrors monetaryBusinessCenter in two directions. The event handler copies the shared value in, and ValueChanged_WhileLoadingFromXml hands this.Value to InitializeDuringTheLoading. Neither direction knows about the other. The handler assigns without comparing, and the loading hook pushes whatever this.Value holds without asking where it came from. InitializeValue also assigns from the shared business center, so it can feed the same hook.

The cause is that the hook's name promises more than it can tell. It probably runs whenever Value is set while a trade is loading, and a value copied in by the handler or by InitializeValue looks exactly like one read from the file. I infer that from the name; the base setter still has to be checked, along with whether it reports an assignment of an equal value. If it does, the present handler can start another round trip for nothing, and only some check on the shared side would end it.

Take loading "GBLO" while the shared business center is empty. Today the hook passes "GBLO" on, the shared one probably raises its event, and the handler assigns "GBLO" over "GBLO", which may run the hook once more. With the new lines the handler finds the two strings equal and stops there. The shared business center has been seeded once, and this property still holds "GBLO".

Now suppose the file says "GBLO" but the shared business center ends up at "USNY" and raises its event. Today the handler assigns "USNY", and if that runs the hook, "USNY" goes back to its source. With the new lines the values differ, so "USNY" is still assigned, but takingSharedValue is true during the assignment and the hook returns before it calls InitializeDuringTheLoading. The final value here is "USNY" in both cases; only the return trip is gone.

I considered the comparison alone, since it is the smallest remedy. It settles the first example but not the second, because a differing value must be assigned and that assignment is what sets off the push. I also considered ignoring events altogether while this property is seeding the shared one. That would lose the "USNY" case and leave the two out of step. Remembering that the value comes from the shared side covers both, and it leaves the XML direction alone.

The mark lives in one helper, TakeSharedValue, used by both the handler and InitializeValue. It has to survive two awkward situations. If the setter throws, the finally block restores it, so a later XML value is not mistaken for a copy. If the assignment causes a further shared change, the handler runs inside itself, and the inner call must not clear the mark while the outer one is still running. Restoring the previous value instead of writing false takes care of that.

The comparison belongs in the handler and not in the helper. InitializeValue assigns unconditionally today, and something in the base may depend on that first assignment even when the value is equal, so I keep it that way. string.Equals accepts nulls on either side, and two nulls count as equal. It is case-sensitive, so "gblo" and "GBLO" still count as different and the shared spelling is copied in. A null and an empty string also differ, so clearing the shared value still reaches this property. The comment beside the subscription says that every change overwrites the value, so it needs correcting too.

Tests should pin down the direction of travel. An XML value reaches InitializeDuringTheLoading exactly once, an event with an equal value causes no assignment, and an event with a different value during loading updates this property without another push. InitializeValue during loading should assign and not push. One more case should make the setter throw and then check that the next XML value still seeds the shared business center. The owning class calls Delete on this property, and that call needs no change.

@@ -16,6 +16,11 @@
 		/// cleared in Delete.
 		/// </summary>
 		private __EQ_SW__MonetaryBusinessCenter monetaryBusinessCenter;
+		/// <summary>
+		/// True while a value from the shared business center is being assigned here. Such a value
+		/// must not be pushed back to where it came from.
+		/// </summary>
+		private bool takingSharedValue;
 
 		public __EQ_SW_SchedulingMethodParameterDriven_FixedRateNo__interestLeg_interestLegCalculationPeriodDates_interestLegResetDates_FixingDates_relativeDate_businessCenters_BusinessCenter(__EQ_SW_SchedulingMethodParameterDriven_FixedRateNo_ __eq_sw_schedulingMethodParameterDriven_fixedRateNo_):
 			base(__eq_sw_schedulingMethodParameterDriven_fixedRateNo_, __eq_sw_schedulingMethodParameterDriven_fixedRateNo_.TypedExtension.interestLeg_interestLegCalculationPeriodDates_interestLegResetDates_FixingDates_relativeDate_businessCenters_BusinessCenter) {
@@ -23,8 +28,8 @@
 			// The whole chain up to __EQ_SW_ must exist at construction time, since any null link
 			// makes this line throw.
 			monetaryBusinessCenter = this.__EQ_SW_SchedulingMethodParameterDriven_FixedRateNo_.__EQ_SW_SchedulingMethodParameterDriven_FixedRate_.__EQ_SW_SchedulingMethodParameterDriven_.__EQ_SW_SchedulingMethod_.__EQ_SW_.MonetaryBusinessCenter;
-			// From here on, every change to the shared business center overwrites this property's
-			// value.
+			// From here on, whenever the shared business center changes to something other than
+			// this property's value, that value is replaced.
 			monetaryBusinessCenter.ValueChangedEvent += new EventDelegate(monetaryBusinessCenter_ValueChangedEvent);
 		}
 
@@ -45,8 +50,27 @@
 		// WHEN VALUE CHANGED
 		// ============================================================
 		private void monetaryBusinessCenter_ValueChangedEvent() {
-			// Copies the shared value in without comparing it first, so each event assigns.
-			this.Value = monetaryBusinessCenter.Value;
+			// An event that brings nothing new is dropped. This is the usual case when the event is
+			// only the answer to a value this property has pushed itself.
+			if (!string.Equals(this.Value, monetaryBusinessCenter.Value)) {
+				TakeSharedValue();
+			}
+		}
+
+		/// <summary>
+		/// Assigns the shared value here. For as long as the assignment runs it is marked as coming
+		/// from the shared business center, so that it is not mistaken for a value read from XML.
+		/// </summary>
+		private void TakeSharedValue() {
+			// The assignment can set off another event and end up here again, so the mark goes back
+			// to what it was and not simply to false.
+			bool wasTakingSharedValue = takingSharedValue;
+			takingSharedValue = true;
+			try {
+				this.Value = monetaryBusinessCenter.Value;
+			} finally {
+				takingSharedValue = wasTakingSharedValue;
+			}
 		}
 
 		// ============================================================
@@ -54,6 +78,10 @@
 		// ============================================================
 		// __EQ_SW_SchedulingMethodParameterDriven_FixedRateNo__interestLeg_interestLegCalculationPeriodDates_interestLegResetDates_FixingDates_relativeDate_businessCenters_BusinessCenter.NoGui
 		public override void ValueChanged_WhileLoadingFromXml() {
+			// A value taken from the shared business center is already known there.
+			if (takingSharedValue) {
+				return;
+			}
 			// During loading the direction reverses: this property's XML value seeds the shared
 			// business center.
 			monetaryBusinessCenter.InitializeDuringTheLoading(this.Value);
@@ -64,8 +92,9 @@
 		// ============================================================
 		// __EQ_SW_SchedulingMethodParameterDriven_FixedRateNo__interestLeg_interestLegCalculationPeriodDates_interestLegResetDates_FixingDates_relativeDate_businessCenters_BusinessCenter.InitializeValue
 		public override void InitializeValue() {
-			// Starts from whatever the shared business center holds at that moment.
-			this.Value = monetaryBusinessCenter.Value;
+			// Starts from whatever the shared business center holds at that moment. This always
+			// assigns, even when the value is the same.
+			TakeSharedValue();
 		}
 	}
 }
